The pointer code in clickManager repeats itself and takes detours that make it hard to follow. The rule for which lock is active is spelled out separately in Start, Lock and Unlock, the OnUp notification is written out three times, the drag and hover handlers nest their checks several levels deep, MousePick gathers hits into a list only to walk it again, and Moved builds the same position twice. Please simplify these parts so each rule is stated once and reads straight down. Callers must notice nothing: same events, same order, same picked object, same lock results.

What I want here is less code saying the same things, with no difference for anyone using the class. The places that need it share one trait: a small rule is either written several times or buried under conditions that test the same variable again and again. I go through them by the state they handle, because each piece of state has its own traps when control flow is rearranged.

The lock stack comes first. Two fields must always agree: Lockers, the array, and lockParent, the transform that is active. Start empties one and nulls the other, Lock appends and then assigns lockParent to the new transform, and Unlock removes an element, rebuilds the array, and then works out lockParent in a separate if and else. The invariant behind all three is simple: lockParent is the last element of Lockers, or null when there is none. It is never stated as such, so anybody adding another way to alter the stack has to rediscover it.

I put that invariant into one private method, SetLockers, which takes the UnityScript array, stores its built-in form and derives lockParent from the last element. Lock becomes an append followed by that call. For a stack holding only A, Lock(B) today yields Lockers of A and B with lockParent set to B; under the new lines B is the last element, so lockParent is B again. Unlock then leaves A alone and A active, and a second Unlock leaves an empty array and a null lockParent, as now.

Unlock on an empty stack deserves a look, since windows call Lock and Unlock independently: windowInfo locks its own transform and windowAreYouTutorial calls Unlock. Today an extra Unlock skips the removal and sets lockParent to null. In the new form the removal is still guarded by the length, and the helper sees an empty array and sets null. The only difference is that Lockers becomes a fresh empty array instead of staying the same empty instance, which matters only to code comparing array references, and I doubt there is any.

I considered dropping the UnityScript array altogether and resizing the Transform array directly. That is tempting, but Unlock passes Remove the element itself, not its position. If the same transform is on the stack twice with another between them, Remove probably takes the earlier entry, and a positional pop would take the later one. That is a question of behaviour, not of tidiness, so I keep the same Add, Remove and ToBuiltin calls and leave that case exactly where it is.

Next is the OnUp notification. dragStart, mouseUp and mouseClick each test OnUp for null and then invoke it, and dragStart does so with the clickable looked up twice through a cast inside the condition and again inside the call. A private NotifyUp taking the clickable and the object to pass covers all three. The second parameter is necessary: dragStart hands over CursorAt, while the other two hand over the clickable's own gameObject, and folding those together would change what handlers receive.

I do not generalise the helper to OnIn, OnOut or OnDown. Each of those is raised in a single spot in the handlers I am touching, so a shared wrapper would save nothing there, and it would have to commit to a delegate type that is declared on clickable. A helper that only reads OnUp and calls it compiles against whatever those calls compile against today.

In mouseClick the first test also checks that ob exists, but the very next line reads ob.gameObject without any check. A missing ob therefore fails in that method already, and the guard protects nothing. The same goes for the check at the front of the test for the name "null". I drop both. With a destroyed ob, reading ob.gameObject as the argument to NotifyUp still throws before any handler runs, so no callback fires that would not have fired before.

The drag methods are mostly a matter of shape. dragStart asks whether _drag exists in two branches, and dragEnd asks it in two consecutive ifs and then nests the real work two levels down. With early returns, dragStart leaves when there is no dragable, clears _drag when dragDisable is set, leaves when the component is not enabled, and otherwise notifies and begins. In dragEnd one condition covers all three reasons to do nothing.

Two details there must survive. A dragable that is not enabled but lacks dragDisable stays stored in _drag after dragStart, and dragEnd then returns without clearing it; that looks odd, but it is present behaviour, and I keep it rather than slip a fix into a cleanup. Also, dragEnd must copy _drag after EndDrag and clear it before calling mouseOut and mouseIn, since both only record into inWhileDrag while a drag is active. The order and the comment explaining it stay.

mouseIn and mouseOut get the same treatment. Both ask whether a drag is running, mouseIn right after its CanPass check, and put everything after that in an else block, with two statements sharing one line before a brace. Returning early from the drag case lets the normal path read downwards. The subtle bit is mouseOut: CursorAt is cleared even when ob is disabled, so there I keep a block around the enabled part instead of returning, while in mouseIn nothing follows the enabled part and a return is safe.

MousePick filters the raycast hits, pushes every survivor into an untyped array, then walks that array with casts to find the smallest z. The choice can be made during filtering: keep the hit if there is no target yet or if it is not at the same depth or further. Take surviving hits at z 5, 2 and 2. Today the array holds three objects, the scan starts with the first, replaces it with the second because 2 is below 5, and keeps the second because 2 is not below 2. In the single pass the target goes from the first to the second, and the third is skipped because 2 >= 2. With no survivors both give null.

I keep the comparison written as >= with a skip, so ties still go to the earliest hit in the order RaycastAll returns them. Moved is the smallest case: it builds a Vector2 from the pointer twice, once to compare and once to store. Reading the pointer into one local says it once. If currentPosition is (100, 100) and the pointer is at (106, 108), the first read returns true and stores the new point, and a second read with the pointer still there returns false, before and after alike.

For tests I would pin the things that a rearrangement could quietly break: lockParent's effect after Lock, Lock, Unlock, Unlock and one extra Unlock; OnUp receiving CursorAt at drag start but the clickable's own object on release; a target noted during a drag being entered exactly once after it ends; mouseOut clearing CursorAt for a disabled clickable; and the tie in MousePick going to the first hit. None of these should need a different expectation from today, and that is the real measure of whether this stays a pure simplification.

@@ -54,8 +54,7 @@
 	public virtual void Start() {
 		c = (tk2dCamera)Camera.mainCamera.GetComponent(typeof(tk2dCamera));
 		cUI = (Camera)transform.FindChild("cam_ui").GetComponent(typeof(Camera));
-		Lockers = new Transform[0];
-		lockParent = null;
+		SetLockers(new UnityScript.Lang.Array());
 		float offset = 0;
 		// Under Direct3D 9 both cameras are shifted half a unit, which lines texels up with screen
 		// pixels on that API.
@@ -68,31 +67,31 @@
 	
 	public virtual void dragStart(GameObject ob, Vector2 p) {
 		_drag = (dragable)ob.GetComponent(typeof(dragable));
-		// When the dragable has dragDisable set, _drag is cleared. When it is enabled, the
-		// clickable first gets OnUp so it drops its pressed look, and the drag then starts at the
-		// press point.
-		if(_drag && _drag.dragDisable) _drag = null;
-		else if(_drag && _drag.enabled) {
-			if(((clickable)(ob.GetComponent(typeof(clickable)))).OnUp != null) ((clickable)(ob.GetComponent(typeof(clickable)))).OnUp(CursorAt);
-			_drag.BeginDrag(p);
-		}
+		if(!_drag) return;
+		// A dragable with dragDisable set never becomes the active drag.
+		if(_drag.dragDisable) {
+			_drag = null;
+			return;
+		}
+		if(!_drag.enabled) return;
+		// The clickable first gets OnUp so it drops its pressed look, and the drag then starts at
+		// the press point.
+		NotifyUp((clickable)ob.GetComponent(typeof(clickable)), CursorAt);
+		_drag.BeginDrag(p);
 	}
 	
 	public virtual void dragEnd() {
-		if(_drag && _drag.dragDisable) return;
-		if(_drag && _drag.enabled) {
-			_drag.EndDrag();
-			var dragged = _drag;
-			// _drag is cleared before mouseOut and mouseIn, because both only record inWhileDrag
-			// while a drag is active.
-			_drag = null;
-			if(inWhileDrag) {
-				mouseOut(dragged);
-				mouseIn(inWhileDrag);
-				// Used once, so a later drag with no enter or exit does not enter it again.
-				inWhileDrag = null;
-			}
-		}
+		if(!_drag || _drag.dragDisable || !_drag.enabled) return;
+		_drag.EndDrag();
+		var dragged = _drag;
+		// _drag is cleared before mouseOut and mouseIn, because both only record inWhileDrag
+		// while a drag is active.
+		_drag = null;
+		if(!inWhileDrag) return;
+		mouseOut(dragged);
+		mouseIn(inWhileDrag);
+		// Used once, so a later drag with no enter or exit does not enter it again.
+		inWhileDrag = null;
 	}
 	
 	/// <summary>
@@ -101,8 +100,7 @@
 	public virtual void Lock(Transform t) {
 		UnityScript.Lang.Array a = Lockers;
 		a.Add(t);
-		Lockers = ((Transform[])a.ToBuiltin(typeof(Transform)));
-		lockParent = t;
+		SetLockers(a);
 	}
 	
 	/// <summary>
@@ -110,39 +108,46 @@
 	/// empty.
 	/// </summary>
 	public virtual void Unlock() {
-		if(Lockers.Length>0) {
-			UnityScript.Lang.Array a = Lockers;
-			a.Remove(Lockers[Lockers.Length -1]);
-			Lockers = ((Transform[])a.ToBuiltin(typeof(Transform)));
-		}
-		
-		if(Lockers.Length>0)
-			lockParent = Lockers[Lockers.Length -1];
-		else lockParent = null;
+		UnityScript.Lang.Array a = Lockers;
+		if(a.length>0) a.Remove(Lockers[Lockers.Length -1]);
+		SetLockers(a);
+	}
+	
+	/// <summary>
+	/// Stores a as the lock stack and makes its last element the active lock, or no lock when a is
+	/// empty.
+	/// </summary>
+	private void SetLockers(UnityScript.Lang.Array a) {
+		Lockers = ((Transform[])a.ToBuiltin(typeof(Transform)));
+		lockParent = Lockers.Length>0 ? Lockers[Lockers.Length -1] : null;
 	}
 	
 	public virtual void mouseIn(clickable ob) {
 		if(!CanPass(ob.transform)) return;
 		// During a drag the hovered object is only noted; it is entered when dragEnd runs.
-		if(_drag) inWhileDrag = ob;
-		else {
-			if(MouseIn) mouseOut(MouseIn);
-			MouseIn = ob; if(ob.enabled) {
-				CursorAt = ob.gameObject;
-				ob.MouseOver = true;
-				if(ob.OnIn != null) ob.OnIn(ob.gameObject);
-			} 
-		}
+		if(_drag) {
+			inWhileDrag = ob;
+			return;
+		}
+		if(MouseIn) mouseOut(MouseIn);
+		MouseIn = ob;
+		if(!ob.enabled) return;
+		CursorAt = ob.gameObject;
+		ob.MouseOver = true;
+		if(ob.OnIn != null) ob.OnIn(ob.gameObject);
 	}
 	
 	public virtual void mouseOut(clickable ob) {
-		if(_drag) inWhileDrag = null;
-		else {
-			MouseIn = null; if(ob.enabled) {
-				ob.MouseOver = false;
-    			if(ob.OnOut != null) ob.OnOut(ob.gameObject);
-			} CursorAt = null;
-		}
+		if(_drag) {
+			inWhileDrag = null;
+			return;
+		}
+		MouseIn = null;
+		if(ob.enabled) {
+			ob.MouseOver = false;
+			if(ob.OnOut != null) ob.OnOut(ob.gameObject);
+		}
+		CursorAt = null;
 	}
 	
 	public virtual void mouseDown(clickable ob) {
@@ -161,19 +166,26 @@
 	public virtual void mouseUp(clickable ob) {
 		if(!CanPass(ob.transform)) return;
 		msDown = false;
-		if(ob.OnUp != null) ob.OnUp(ob.gameObject);
+		NotifyUp(ob, ob.gameObject);
 		dragEnd();
 		msDownAt = null;
+	}
+	
+	/// <summary>
+	/// Calls the OnUp handler of ob, if it has one, with target as the argument.
+	/// </summary>
+	private void NotifyUp(clickable ob, GameObject target) {
+		if(ob.OnUp != null) ob.OnUp(target);
 	}
 	
 	public virtual void mouseClick(clickable ob) {
 		// OnUp and the GameController notice happen before any of the filters below, so they run
 		// even for clicks that are ignored.
-		if(ob && ob.OnUp != null) ob.OnUp(ob.gameObject);
+		NotifyUp(ob, ob.gameObject);
 		GameController.instance.Click(ob.gameObject);
 		// A click on an object named "null" that is not the hovered object is dropped while
 		// something else is hovered.
-		if(ob && ob!=MouseIn && ob.name=="null" && MouseIn!=null) return;
+		if(ob!=MouseIn && ob.name=="null" && MouseIn!=null) return;
 		if(!CanPass(ob.transform)) return;
 		if(_drag) return; //Вдруг кликнулся элемент под каретой, ничего не делаем
 		if(ob.OnClick != null) ob.OnClick(ob.gameObject);
@@ -222,7 +234,6 @@
 		if(Input.mousePosition.x < 0 || Input.mousePosition.x > Screen.width || Input.mousePosition.y < 0 || !(Input.mousePosition.y <= Screen.height)) return null; //might be coming back from alt-tab
 		Ray r = cam.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		var coll = new UnityScript.Lang.Array();
 		GameObject target = null;
 		RaycastHit[] hits = Physics.RaycastAll(r);
 		for(var i = 0; i < hits.Length; i++) {
@@ -230,18 +241,9 @@
 			if(!hit.collider.enabled)  continue;
 			if(!CanPass(hit.transform)) continue;
 			if((cam.cullingMask & (1 << (hit.transform.gameObject.layer & 31 )))==0) continue;
+			if(target && hit.transform.position.z >= target.transform.position.z) continue;
 			target = hit.transform.gameObject;
-			coll.Push(target);
-		}
-		GameObject q = null;
-		if(coll.length>0) {
-			target = coll[0] as GameObject;
-			for(var i = 1; i < coll.length; i++) {
-				q = coll[i] as GameObject;
-				if(q && target) if (!(q.transform.position.z >= target.transform.position.z)) 
-					target = q;
-			}
-		} else target = null;
+		}
 		return target;
 	}
 	
@@ -251,10 +253,9 @@
 	/// </summary>
 	public virtual bool Moved {
 		get {
-			var moved = false;
-			if(currentPosition != new Vector2(Input.mousePosition.x, Input.mousePosition.y))
-				moved = true;
-			currentPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			Vector2 position = Input.mousePosition;
+			var moved = currentPosition != position;
+			currentPosition = position;
 			return moved;
 		}
 	}
